Expanding the map only works up to the number of tiles that already exist. If a larger width and height are requested, the map size, land collider and position list all grow, but no tiles appear in the extra area, so part of the map has valid positions with nothing there. Expansion should supply the missing tiles as ordinary empty, active tiles with their main collider off. Existing tiles must keep their names, places and contents, and shrinking must work as it does now. The public map size should follow when tiles are added, as the side of the largest full square.

Active computes tilesize as width times height, passes the new dimensions to MapManager, refreshes the land collider and rebuilds the position list for tilesize entries. Its loop then runs up to this.transform.childCount. It can therefore switch existing children on or off, but it can never reach an index that has no child. Nothing in the method compares tilesize with the number of children, so a request larger than the stock of tiles is accepted without complaint and only partly carried out.

Take a map that holds 100 tiles and a call to Active(12, 12). Under the present lines tilesize is 144 and the list is built for 144 positions, but the loop ends at index 99. Indices 100 to 143 have a center and no tile behind it. That matters because the tile-search code asks the map for an index by position and also asks for a tile's UID by index. An index from the empty stretch would probably fail there, since the UID lookup has to find a real tile.

CreateTile already takes a start and an end index, which is the shape an expansion needs. I want a private helper, AddMissingTiles, that reads childCount, returns if there are already enough children, and otherwise calls CreateTile from that count up to the requested size. It has to run after MakeTilesPosList, because creating a tile needs its position, and before the loop, so that the loop's childCount covers the new tiles. For the same Active(12, 12) call it creates 44 tiles, indices 100 to 143, and the loop then visits all 144.

The obvious alternative is to call Generate with the larger size, but that is meant to build a map from scratch and would probably throw away what the player has already laid down. It also takes a single side length, while Active accepts a width and a height that may differ. Clamping the request to the existing count would avoid positions without tiles, but it would refuse the expansion instead of performing it. Appending keeps each existing child at its index, and as the layout appears to depend on the index alone, old tiles should not need moving.

The new tiles have to end up in the same state as any tile the expansion opens. The loop already does this for inactive children: it activates them and calls SetTileUID with UID 0. So the helper leaves each new tile inactive and lets the loop treat it like one that had been closed, which keeps a single place responsible for the reset. The one thing I set in the helper is the main collider, which I turn off so that the state saved in the prefab does not matter for an empty tile.

m_MapSize needs attention too, as it would otherwise stay at its old value while the map holds more tiles. It is one number and the requested area may not be square, so I use the whole part of the square root of the new count. Active(12, 12) gives 12. Active(11, 10) on 100 tiles creates ten more and leaves the value at 10, because 110 tiles do not complete a square of 11. Squaring the field then never claims more tiles than exist, which is the safe direction for any code that does so.

Shrinking and ordinary reopening are untouched. With 100 children, Active(8, 8) asks for 64, the helper returns at once, and the loop deactivates indices 64 to 99 as it does today, with m_MapSize left alone. An object with no children also works, since creation simply starts at 0. Path colliders on new tiles are not computed here; city loading already runs the walkability check over the whole map, and any other code that expands the map should probably do the same afterwards.

A test should start from 100 tiles with a nonzero UID on one of them, call Active(12, 12), and expect 144 active children named in index order, the old UID intact, and the new tiles at UID 0 with their main collider off. Repeating the call should create nothing. Going down to 8 by 8 should leave 64 active and still 144 children, and a non-square request should pin the rounding of m_MapSize.

@@ -3,7 +3,8 @@
  * loads the houses, factories and decorations kept under the Viewport's Objects node. Generate or
  * Active first fills m_TilesPosList, which maps each tile index to a local center. Tile creation,
  * neighbor lookups and walkability checks all read that list, and tiles are found again by their
- * "Tile_{index}" names. Active keeps the first width×height children active and the rest inactive,
+ * "Tile_{index}" names. Active first creates any tiles the requested area lacks, then keeps the
+ * first width×height children active and the rest inactive,
  * so several loops stop at the first inactive tile. LoadObjectAsset groups placed objects by asset
  * bundle file so each bundle is loaded once.
  */
@@ -23,6 +24,10 @@
 	public static float m_TileWidth = 38f;
 	public static float m_TileHeight = 19f;
 	public GameObject LandCollider_Map;
+	/// <summary>
+	/// Side of the largest full square of tiles: the size given to Generate, updated when Active
+	/// has to create more tiles.
+	/// </summary>
 	public int m_MapSize; // 맵 크기
 	public int m_ActivatedSize;
 	private float m_AvailableFieldSizeX;
@@ -93,6 +98,9 @@
 		MapManager.SetMapSize (arg_Width, arg_Height);
 		RefreshLandCollider ();
 		MakeTilesPosList (tilesize);
+		// Missing tiles are created after the position list, which places them, and before the
+		// loop, which opens them.
+		AddMissingTiles (tilesize);
 		// 활성화
 		for (int i = 0; i < this.transform.childCount; i++) {
 			// Children are ordered by index, so the active tiles form a prefix of the children;
@@ -101,8 +109,8 @@
 			{
 				if (!this.transform.GetChild (i).gameObject.activeSelf) {
 					this.transform.GetChild (i).gameObject.SetActive (true);
-					// Only tiles that were inactive are reset to the empty UID 0; tiles that were
-					// already active keep their contents.
+					// Only tiles that were inactive, including those just created, are reset to
+					// the empty UID 0; tiles that were already active keep their contents.
 					SetTileUID (i, 0, false, true);
 				}
 			}
@@ -642,13 +650,35 @@
 			m_TilesPosList.Add (newAppend);
 		}
 	}
+	// 부족한 타일 추가 생성 함수
+	///\brief
+	///맵 확장시 모자란 타일을 뒤에 이어서 생성하는 함수
+	private void AddMissingTiles( int arg_Size )
+	{
+		int before = this.transform.childCount;
+		if (before >= arg_Size) {
+			return;
+		}
+		// New tiles continue from the last index, so existing tiles keep their names and places.
+		CreateTile (before, arg_Size);
+		for (int i = before; i < arg_Size; i++) {
+			Transform t = this.transform.GetChild (i);
+			// An empty tile keeps its main collider off, as in ToggleTileCollider.
+			t.FindChild ("MainCollider").gameObject.SetActive (false);
+			// Left inactive, so Active opens and resets it like any other closed tile.
+			t.gameObject.SetActive (false);
+		}
+		// The area need not be square; 110 tiles give 10, the largest full square they hold.
+		m_MapSize = Mathf.FloorToInt (Mathf.Sqrt (arg_Size));
+	}
 	// 타일 생성 함수
 	///\brief
 	///타일생성함수
 	private void CreateTile( int arg_Before, int arg_After )
 	{
-		// Tiles are created in index order, so child order matches the Tile_ index;
-		// CheckTileWalkableInstall relies on this through GetChild.
+		// Tiles are created in index order, and AddMissingTiles starts at the child count, so
+		// child order matches the Tile_ index; CheckTileWalkableInstall relies on this through
+		// GetChild.
 		for (int i = arg_Before; i < arg_After; i++) {
 			GameObject go = GameObject.Instantiate<GameObject> (Resources.Load<GameObject> ("Prefabs/TileSet_1"));
 
